Setting the creation, last access or last write time through FileAttribute fails on a file marked ReadOnly, because the .NET Framework refuses to open such a file for writing. Anyone who wants to carry timestamps over to a protected file has to clear the flag, set the time and put the flag back, and must remember that last step even when setting the time fails.

Let callers opt in to having this handled for all three timestamps, with the file ending up ReadOnly again whatever happens. The behaviour must be off by default, so existing code sees no difference.

The three timestamp setters are each a bare call: File.SetCreationTime, File.SetLastAccessTime or File.SetLastWriteTime with the stored path and the value. On the .NET Framework these methods open the file with write access before they stamp it, and Windows denies write access to a ReadOnly file. The caller gets an UnauthorizedAccessException, although all that was wanted was a change of metadata.

The class is in a good position to help, since it wraps the attributes and the timestamps of the same path. It already has a helper whose clearing branch masks out one flag and keeps the rest. What is missing is something that joins the two. Without it, each caller writes the clear, stamp and restore sequence by hand, and the restore is easily skipped when the stamp throws. Other code in the program already sets IsReadOnly to false on these objects, so ReadOnly files are a case it really meets.

I want this to be opt-in. ReadOnly is a form of protection, and a setter that starts to walk past it unasked would surprise code that relies on the failure. So I add a boolean property, OverrideReadOnly, backed by a field that starts as false. The constructor signature stays as it is, and an object on which nobody touches the property goes straight to the same File method with the same arguments as today.

The alternative I consider is a separate method per timestamp that forces the write. That gives three more public members which differ from the setters in one respect only, and callers would have to leave the property syntax the class is built around. A switch on the object covers all three timestamps at once and suits the usual case, where someone copies several times onto one file in a row.

The lifting and restoring should live in one place, because three copies of a try and finally would drift apart. I put it in a private SetTime method that takes the File method to call and the value. The three File methods share one shape, a path and a DateTime, so a small private delegate describes them. I declare my own delegate and do not use the two-argument Action, because that type only arrived with .NET 3.5 and the framework version this project targets still has to be checked.

SetTime first decides whether any detour is needed. If the option is off, the condition short-circuits and the attributes are not even read. If the option is on but the file is not ReadOnly, it also makes the plain call and writes no attributes. Only when both hold does it clear ReadOnly, stamp the file and add ReadOnly again in a finally block.

Take a file that is ReadOnly and Hidden, attribute value 3, and assign 1 January 2020 to LastWriteTime. Under the present setter the File method throws on the .NET Framework, the time stays as it was and the attributes stay 3. With OverrideReadOnly set to true, the attributes go from 3 to 2, the time is written, and they return to 3. With the option left at false, the result is the same exception as now.

A second example shows why the finally block matters. Assign DateTime.MinValue to CreateDateTime on the same file with the option on. That date lies before 1601, where Windows file times begin, so File.SetCreationTime throws an ArgumentOutOfRangeException. The flag has already been lifted at that point, but the finally block adds it back before the exception reaches the caller, so the attributes are 3 again and not 2.

I restore by adding the ReadOnly flag to whatever the attributes are at that moment, not by writing back a remembered value. If another process sets Archive in between, that change survives. The clearing call stands before the try on purpose: if the flag cannot be cleared, for instance because the account lacks the rights, nothing has been lifted, there is nothing to restore, and the exception goes straight to the caller.

Some limits remain. Between lifting and restoring, the file is writable for a short while, and another process could use that moment. If the process is killed in between, the file stays writable. If the restore itself fails, that exception reaches the caller, which I think is right, since the file is then not in the promised state. A missing file still ends in a FileNotFoundException with the option on; it just comes from reading the attributes instead of from the File method. Newer .NET versions probably accept a timestamp on a ReadOnly file without any help, and there the detour is superfluous but harmless.

The header comment needs attention too. It says that each getter and setter goes to the file system or to HashHelper, and the new property does neither: it only holds a setting on the object. I add a sentence that names it as the exception and says what it governs. The property itself carries a summary in Chinese, in line with the neighbouring hash properties, and a short comment inside it makes clear that assigning it does not touch the file.

Tests should pin down the following for each of the three timestamps. With the option off, a ReadOnly file behaves exactly as the matching File method does. With the option on, the new time reads back and the file is still ReadOnly, with Hidden intact if it was set. An out-of-range date with the option on throws and leaves the file ReadOnly. A file that was never ReadOnly must not become so, which is the mistake a careless restore would make. It is also worth checking that the last write and last access times read back as assigned after the flag returns, since the attributes are written after the time.

@@ -2,6 +2,8 @@
  * Wraps one file path and exposes the file's attributes, timestamps and hashes as properties.
  * Nothing is cached: each getter and setter goes to the file system, or to HashHelper for CRC32,
  * MD5 and SHA1, at the moment it is called, so values reflect the file's current state.
+ * The one exception is OverrideReadOnly, a setting kept on this object. It decides whether the
+ * timestamp setters may lift the ReadOnly flag for as long as they need to write the time.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
     public class FileAttribute
     {
         private string file;
+        // Off by default, so a ReadOnly file keeps its protection unless the caller opts in.
+        private bool overrideReadOnly = false;
+        // Common shape of File.SetCreationTime, File.SetLastAccessTime and File.SetLastWriteTime.
+        private delegate void TimeSetter(string path, DateTime time);
+
         public FileAttribute(string file)
         {
             this.file = file;
@@ -45,6 +52,29 @@
                 File.SetAttributes(file, ~attribute & File.GetAttributes(file));
             }
         }
+        private void SetTime(TimeSetter setter, DateTime value)
+        {
+            // The option is tested first, so with it off the attributes are not even read and the
+            // File method alone decides what happens to a ReadOnly file.
+            if (!overrideReadOnly || !GetAttributes(FileAttributes.ReadOnly))
+            {
+                setter(file, value);
+                return;
+            }
+
+            // Outside the try: if the flag cannot be cleared there is nothing to restore.
+            SetAttributes(FileAttributes.ReadOnly, false);
+            try
+            {
+                setter(file, value);
+            }
+            finally
+            {
+                // Also reached when the setter throws, e.g. for a date before 1601. Adds the flag
+                // to the current attributes, so changes made to other flags meanwhile survive.
+                SetAttributes(FileAttributes.ReadOnly, true);
+            }
+        }
         public string CRC32
         {
             get
@@ -62,7 +92,7 @@
             }
             set
             {
-                File.SetCreationTime(file, value);
+                SetTime(File.SetCreationTime, value);
             }
         }
         public bool Exists
@@ -125,7 +155,7 @@
             }
             set
             {
-                File.SetLastAccessTime(file, value);
+                SetTime(File.SetLastAccessTime, value);
             }
         }
         public DateTime LastWriteTime
@@ -136,7 +166,7 @@
             }
             set
             {
-                File.SetLastWriteTime(file, value);
+                SetTime(File.SetLastWriteTime, value);
             }
         }
         /// <summary>
@@ -151,6 +181,23 @@
             }
         }
         /// <summary>
+        /// 设置文件时间时是否允许临时取消只读属性,默认为false。
+        /// 为true时,写入时间后会自动恢复只读属性。
+        /// </summary>
+        public bool OverrideReadOnly
+        {
+            get
+            {
+                return overrideReadOnly;
+            }
+            set
+            {
+                // Only remembers the choice; the file is not touched until a time is set.
+                // Applies to CreateDateTime, LastAccessTime and LastWriteTime.
+                overrideReadOnly = value;
+            }
+        }
+        /// <summary>
         /// 获取文件整体的SHA-1哈希值,文件不存在则返回string.Empty。
         /// </summary>
         public string SHA1
